The command line option tests run the help option only as "?" and the unknown option only as "/x". Cover the help option as "?" and "h", and an unknown option, each with and without the slash, plus a second unknown letter. Otherwise a broken spelling goes unnoticed.

The two option tests each run the start with one fixed argument. The help test passes "?" to pr_f_hinter_der_lizenzpruefung, so it never tries the letter form or a leading slash. The test for an unknown option passes "/x", so it never tries the bare letter. If "h" stopped being recognised as a help option, neither of these two tests would fail. The message check also compares with the literal "Unbekannte Option: x", so a single input cannot show that the message follows the option that was given.

I turn both facts into theories. The steps and assertions are the same for every spelling, so separate facts would only copy the bodies. A loop inside one fact would stop at the first failing spelling and would share one DialogWaechter, so a dialog from an earlier pass could satisfy a later assertion. With InlineData, every case gets its own working folder and its own watcher, and the runner names the spelling that fails. The help test's name mentions only the question mark, which is no longer true, so I rename it.

The help theory takes "?", "/?", "h" and "/h", and each must make the start return false. Today only "?" is checked, so a fault that affects only "/h" passes; afterwards the "/h" case fails on Assert.False or on the checks behind it. The unknown option theory takes the argument and the letter expected in the message. "/x" still expects "Unbekannte Option: x", "x" expects the same text, and "/z" expects "Unbekannte Option: z". The assertions on the result and on p_stop apply to all three.

The new cases assume that the program treats the slash as a separator and knows only "?" and "h" as single-letter options. That is probably so, but it has to be confirmed by running the theories. If a bare "x" or "h" turns out to behave differently, that is a finding about the option handling and no reason to loosen an assertion. The price is five more runs of the start steps, which I accept because each run covers a distinct input.

@@ -235,13 +235,17 @@
             }
         }
 
-        [Fact]
-        public void Option_Fragezeichen_zeigt_die_Hilfe_und_beendet_den_Start()
-        {
-            string l_ordner = pr_f_arbeitsordner();
-            using (DialogWaechter l_waechter = new DialogWaechter())
-            {
-                bool l_ergebnis = pr_f_im_ui_thread(() => pr_f_hinter_der_lizenzpruefung(l_ordner, new[] { "?" }));
+        [Theory]
+        [InlineData("?")]
+        [InlineData("/?")]
+        [InlineData("h")]
+        [InlineData("/h")]
+        public void Hilfeoption_in_jeder_Schreibweise_zeigt_die_Hilfe_und_beendet_den_Start(string l_option)
+        {
+            string l_ordner = pr_f_arbeitsordner();
+            using (DialogWaechter l_waechter = new DialogWaechter())
+            {
+                bool l_ergebnis = pr_f_im_ui_thread(() => pr_f_hinter_der_lizenzpruefung(l_ordner, new[] { l_option }));
 
                 // p_f_app_start ends here (p_beenden), before the main window
                 Assert.False(l_ergebnis);
@@ -266,17 +270,20 @@
             }
         }
 
-        [Fact]
-        public void Unbekannte_Option_wird_gemeldet_und_der_Start_abgebrochen()
-        {
-            string l_ordner = pr_f_arbeitsordner();
-            using (DialogWaechter l_waechter = new DialogWaechter())
-            {
-                bool l_ergebnis = pr_f_im_ui_thread(() => pr_f_hinter_der_lizenzpruefung(l_ordner, new[] { "/x" }));
+        [Theory]
+        [InlineData("/x", "x")]
+        [InlineData("x", "x")]
+        [InlineData("/z", "z")]
+        public void Unbekannte_Option_wird_gemeldet_und_der_Start_abgebrochen(string l_option, string l_gemeldet)
+        {
+            string l_ordner = pr_f_arbeitsordner();
+            using (DialogWaechter l_waechter = new DialogWaechter())
+            {
+                bool l_ergebnis = pr_f_im_ui_thread(() => pr_f_hinter_der_lizenzpruefung(l_ordner, new[] { l_option }));
 
                 Assert.False(l_ergebnis);
                 Assert.True(cls_statics.p_eigenschaften.p_stop);
-                Assert.Contains(l_waechter.p_dialoge, d => d.StartsWith("frm_msgbox") && d.Contains("Unbekannte Option: x"));
+                Assert.Contains(l_waechter.p_dialoge, d => d.StartsWith("frm_msgbox") && d.Contains("Unbekannte Option: " + l_gemeldet));
             }
         }
 
